The learn card's front always resizes towards a fixed 1.2 width-to-height ratio, and that number is repeated in several places of the sizing logic. Screens or card sets that suit a wider or narrower card cannot get one. The ratio should be adjustable by the host, keep 1.2 as the default so current behaviour is unchanged, and reject values that make no sense.

The SizeChanged handler of the front box aims for a width-to-height ratio of 1.2 in four ways. It skips the event when the new size already has exactly that ratio. It uses 300 px as the base width for the 250 px reference height, and 300 is just 250 times 1.2. It compares each trial width against 1.2 times the current height. When it overshoots, it clamps the width to ActualHeight * 1.2. Because the target only exists as these scattered literals, a caller cannot ask for another shape. Changing it by hand means editing several numbers that must stay consistent with each other.

I want a public TargetRatio property, backed by a field that starts at 1.2, and every use of the ratio reads that field. The base width stops being the literal 300. It becomes a computed baseWidth, equal to the 250 px reference height (now a named constant, ReferenceHeight) times the ratio. That way the factor == 0 shortcut still lands on exactly the target ratio. I considered keeping 300 as the base and changing only the comparisons and the clamp, but then a height of 250 with a ratio of 1.5 would be set to 300 wide, which is ratio 1.2. That contradicts the property. I also considered a constructor parameter, but LearnController creates the view with new LearnGeneral(), and that must keep compiling, so a settable property fits better.

A ratio of zero, a negative ratio, NaN or infinity would make the loop and the clamp produce meaningless or invalid widths. NaN would also never compare equal in the early-exit check. The setter therefore throws System.ArgumentOutOfRangeException for those, fully qualified the way the file already writes System.EventArgs. A new value takes effect on the next SizeChanged of the front, because the handler is the only place that sizes it. I say so in the property's doc comment instead of forcing a relayout from the setter. The noUpdate guard and the rule that skips changes on both axes are untouched. The header comment and the inline comments that mention 1.2 change to speak of the target ratio, with 1.2 as the default.

Take a front whose ActualHeight is 250. Today factor is 0 and the width becomes 300. With the default ratio the new code computes baseWidth as 250 * 1.2, which is 300, so nothing changes. With TargetRatio set to 1.5 the width becomes 375. At a height of 500 and the default ratio, the trial widths stay 330, 360 and so on up to 600, exactly as before. With 1.5 they become 412.5, 450 and so on up to 750, and the clamp then fixes the width at 1.5 times the height at that point.

A test should pin down that a fresh instance reports 1.2 and sizes exactly as it does today. It should check that setting 0, -1 or double.NaN throws, and that with 1.5 a 250 px tall front ends 375 px wide.

@@ -3,7 +3,7 @@
  * aimed at CardGrid. Reversed is set by the storyboards' Completed handlers and decides which
  * storyboard DoFlip runs next. When effects are off, each flip jumps straight to its end state.
  * Both sides render the card text as rich text, and the front's width is resized to keep near a
- * 1.2 width-to-height ratio.
+ * configurable width-to-height ratio, 1.2 by default.
  */
 using BlitzCards.EventHandling;
 using System.Windows.Media.Animation;
@@ -125,6 +125,26 @@
 
         #region Resizing
 
+        private const double ReferenceHeight = 250;
+        private double targetRatio = 1.2;
+
+        /// <summary>
+        /// Width-to-height ratio the front is resized towards. Defaults to 1.2. A new value takes
+        /// effect on the next size change of the front.
+        /// </summary>
+        public double TargetRatio
+        {
+            get { return targetRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The ratio must be a positive number.");
+                }
+                targetRatio = value;
+            }
+        }
+
         /// <summary>
         /// Set after this handler changes Width itself, so the SizeChanged that change causes is
         /// skipped once.
@@ -139,8 +159,8 @@
                 return;
             }
 
-            // Exact ratio 1.2 is already the target, so nothing changes.
-            if (e.NewSize.Width / e.NewSize.Height == 1.2)
+            // Exact target ratio is already reached, so nothing changes.
+            if (e.NewSize.Width / e.NewSize.Height == targetRatio)
             {
                 return;
             }
@@ -154,30 +174,32 @@
             }
 
             var rtb = sender as RichTextBox;
-            // Measures height against 250 px. A height of 500 gives factor 1, which tries widths
-            // 330, 360, up to 600. A height of 200 gives -0.2, which shrinks to 294, 288 and so
-            // on.
-            double factor = rtb.ActualHeight / 250 - 1;
+            // Measures height against the 250 px reference height. The base width is that height
+            // times the target ratio, 300 px for the default 1.2. With the default, a height of
+            // 500 gives factor 1, which tries widths 330, 360, up to 600. A height of 200 gives
+            // -0.2, which shrinks to 294, 288 and so on.
+            double factor = rtb.ActualHeight / ReferenceHeight - 1;
+            double baseWidth = ReferenceHeight * targetRatio;
 
             if (factor == 0)
             {
-                rtb.Width = 300;
+                rtb.Width = baseWidth;
                 noUpdate = true;
                 return;
             }
 
             for (int i = 1; i < 11; i++)
             {
-                rtb.Width = 300 * (1 + 0.1 * i * factor);
+                rtb.Width = baseWidth * (1 + 0.1 * i * factor);
                 // Re-measures after each width step, since the text rewraps and ActualHeight
                 // changes.
                 rtb.UpdateLayout();
 
-                // Once the ratio passes 1.2, the width is clamped to exactly 1.2 times the current
-                // height.
-                if (rtb.Width / rtb.ActualHeight > 1.2)
-                {
-                    rtb.Width = rtb.ActualHeight * 1.2;
+                // Once the ratio passes the target, the width is clamped to exactly the target
+                // ratio times the current height.
+                if (rtb.Width / rtb.ActualHeight > targetRatio)
+                {
+                    rtb.Width = rtb.ActualHeight * targetRatio;
                     break;
                 }
             }
